Bindings written in code against the app's own image and video views must spell out the target property every time, because this builder sets no default for them. Let a code binding on an ImageView or CircleImageView that names no property target "ImageUri", and one on VideoPlayerView target "VideoInfo". VideoView should stay without an app default, since it has two equally plausible sources. Bindings that name their property, and the library's other defaults, must keep working as today.

The builder tells MvvmCross which custom properties exist on which views: "ImageUri" for CircleImageView and ImageView, "VideoInfo" for VideoPlayerView, and so on. It says nothing about which of them is the main one. MvvmCross keeps that second piece of knowledge in a separate registry of default binding names, which the fluent syntax consults when a binding leaves out For. The app never contributes to that registry, so its own views rely on whatever the library knows, and the library cannot know about "VideoInfo".

Take a fluent binding on a VideoPlayerView that goes straight to a view model's info object without For. At present the lookup for that type probably finds no name, so the registered factory is never reached. With a default set, the lookup gives "VideoInfo" and the existing factory builds MvxVideoViewUrlTargetBinding. A CircleImageView bound the same way resolves to "ImageUri". If For names "IsFavorite" on an ImageView, that name still wins, because the default only fills in a missing one.

The builder base class has a hook for exactly this, FillDefaultBindingNames, so I override it beside FillTargetFactories. It calls the base first, as the factory method does, which keeps the standard names and lets the app's entries win if a type appears in both. A helper that wraps the fluent syntax would be the alternative, but every screen would then have to remember to use it. The hook needs only the namespace that holds IMvxBindingNameRegistry, and Setup can go on returning new HttBindingBuilder() unchanged.

Choosing the names takes some care. ImageView has more than one custom property, and "IsFavorite" describes a state, while "ImageUri" supplies the picture, so the latter is the natural default. CircleImageView gets its own entry with the same name, which mirrors the paired factory registrations. VideoView is different: "VideoPath" and "VideoUri" both supply the source, and picking one silently would invite the wrong kind of value. I leave it without a default and say why in a comment.

One side effect deserves attention. The name lookup probably climbs to base types, so ImageView subclasses without a default of their own, such as ImageButton, would pick up "ImageUri" too. That seems right for a view whose content is a picture, but any code binding that omits the name on such a view still has to be checked. Layout bindings write the property name themselves, so they do not consult these defaults.

The names now occur twice as literals, once for the factory and once for the default, and a rename in one place alone would break the unnamed bindings. I keep literals to match the rest of the class and put a reminder at both registrations. A test should fill a name registry through the builder and pin "ImageUri" for both image types and "VideoInfo" for VideoPlayerView, check that VideoView gains no entry from the app, and confirm that a standard default such as the one for TextView survives.

@@ -1,10 +1,12 @@
 /*
  * Registers the app's custom MvvmCross target bindings. Each call maps a view type and a custom
  * property name used in layouts to a factory that builds the binding for one view instance. The
- * base registrations are filled in first, and these are added after them.
+ * base registrations are filled in first, and these are added after them. The class also sets
+ * which property a fluent binding in code targets when it does not name one.
  */
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
+using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Platforms.Android.Binding;
 using Refractored.Controls;
@@ -23,7 +25,8 @@
 
             // "ImageUri" is registered here for CircleImageView and again below for ImageView.
             // Each registration uses its own binding class, and the CircleImageView one adds a
-            // placeholder and an error image.
+            // placeholder and an error image. Both views also have this name as their default in
+            // FillDefaultBindingNames, so a rename has to be made there too.
             registry.RegisterCustomBindingFactory<CircleImageView>("ImageUri", circleImageView => new MvxCircleImageViewSrcTargetBinding(circleImageView));
             registry.RegisterCustomBindingFactory<ImageView>("IsFavorite", imageView => new MvxFavoriteTargetBinding(imageView));
             // This is registered for Android.Widget.Button, but MvxLikeTargetBinding acts only on
@@ -38,7 +41,8 @@
             registry.RegisterCustomBindingFactory<ImageView>("RecordButton", imageView => new MvxRecordButtonTargetBinding(imageView));
             registry.RegisterCustomBindingFactory<VideoView>("VideoPath", videoView => new MvxVideoViewPathTargetBinding(videoView));
             // "VideoInfo" targets the custom VideoPlayerView instead of VideoView. It passes a
-            // whole info object rather than a path or a URI string.
+            // whole info object rather than a path or a URI string. The name is also the default
+            // for VideoPlayerView in FillDefaultBindingNames, so a rename has to be made there too.
             registry.RegisterCustomBindingFactory<VideoPlayerView>("VideoInfo", videoPlayerView => new MvxVideoViewUrlTargetBinding(videoPlayerView));
             registry.RegisterCustomBindingFactory<VideoView>("VideoUri", videoView => new MvxVideoViewUriTargetBinding(videoView));
             // "CustomBackgroundTint" tints the TextView's existing background, whereas
@@ -46,5 +50,23 @@
             // drawable.
             registry.RegisterCustomBindingFactory<TextView>("CustomBackgroundTint", textView => new MvxAnswerStatusTextViewTargetBinding(textView));
         }
+
+        protected override void FillDefaultBindingNames(IMvxBindingNameRegistry registry)
+        {
+            // The base call keeps the standard default names, such as the one for TextView. The
+            // app's own defaults below are set on top of them.
+            base.FillDefaultBindingNames(registry);
+
+            // A fluent binding that leaves out For(...) takes the name set here for its target
+            // type. Layout bindings always name their property, so these do not affect them.
+            // ImageView has several custom properties. "ImageUri" is the default because it
+            // supplies the picture, while "IsFavorite" and "RecordButton" reflect a state.
+            registry.AddOrOverwrite(typeof(CircleImageView), "ImageUri");
+            registry.AddOrOverwrite(typeof(ImageView), "ImageUri");
+            registry.AddOrOverwrite(typeof(VideoPlayerView), "VideoInfo");
+
+            // VideoView gets no default on purpose. "VideoPath" and "VideoUri" both supply its
+            // source, so a binding has to say which of the two it means.
+        }
     }
 }
